A road piece can only hand out spawn points for all lanes, the lower half or the upper half. The only lane that can be left out is lane 3. Gameplay code that wants vehicles on a specific set of lanes, such as just the two outer ones, has no way to ask for that.

The slot lookup also assumes four lanes per road, two per half. With any other lane configuration it produces duplicate points or fails with an index error.

Wanted:
- A way to request positions for any chosen set of lane indices, where each chosen lane still gets every segment exactly once.
- The existing types working for any lane count.
- Results for today's four-lane roads unchanged.

GetVehicleCreationPosition picks the lanes from a small integer menu. Type 0 takes every index of mLines, type 1 the first mLines.Length / 2 and type 2 the rest. It shuffles that lane list a number of times and appends each round to randLineIndex. It then walks i from 0 to toCreate, taking lane randLineIndex[i] and slot mBornIndex[line][i / 4] for type 0 or [i / 2] for the halves. The only way to thin the result is ignoreFirstLine, which drops points on lane 3.

The first gap is the menu itself. A caller that wants lanes 0 and 3, or a single lane, cannot express it. Adding a type 3, 4 and so on for each combination would multiply the magic numbers and copy the round-building loop again. That loop already appears three times with only the lane list and the round count differing. The natural shape is one routine that takes the lane list, the point count, the round count and the lane to leave out. The three types and a new public entry point that accepts arbitrary lane indices become thin front ends to it.

The second gap is the literal 4 and 2 in the slot lookup. They are only right when each block of randLineIndex holds exactly four or two lanes. With six lanes and 4 segments, type 0 gives toCreate = 24. By i = 16 the slot is 16 / 4 = 4, which is past the end of a four-entry segment list, so the call fails. With three lanes and 4 segments, type 1 takes lane 0 alone. toCreate is 12 / 2 = 6 and countMultiplier is (6 / 3) * 2 + 1 = 5, so randLineIndex has 5 entries. The slots run 0, 0, 1, 1, 2, giving duplicate points, and at i = 5 the lookup into randLineIndex fails. Dividing by lineIndex.Count removes both problems, and for four lanes it is 4 for type 0 and 2 for either half, exactly as today.

Keeping four-lane results identical matters more than it looks. In multiplayer, shuffle draws from ObviousRandomVehiclePositions, which is probably seeded so every peer computes the same spawn points. The number of shuffle calls and their order therefore has to stay the same for the same road. The shared routine keeps that order:
1. It shuffles the born indices if Start has not run yet.
2. It performs the rounds of lane shuffles.
3. It builds the points.
4. It reshuffles every lane's segment list.

Building the lane list consumes no randomness, so moving it ahead of the first-shuffle check changes nothing.

For type 0 the round count keeps its expression (toCreate / mLines.Length) + 1, which is the segment count plus one. For the halves the old expression is (toCreate / mLines.Length) * 2 + 1 with toCreate = L*S/2. When L is even, L*S/2 is exactly (L/2)*S, and dividing by L gives S / 2 rounded down. So the same value can be written as (mSegments.Length / 2) * 2 + 1, which no longer depends on the halving of toCreate. For 4 segments that is 5 rounds, and for 3 segments it is 3, matching the old 6 / 4 * 2 + 1 = 3. This form is also always at least S: S + 1 for even S and S for odd S. That is enough rounds for any number of lanes in the half, which the old form was not when L is odd.

For the halves the point count becomes lineIndex.Count * mSegments.Length instead of toCreate / 2. For an even lane count these are equal: four lanes and four segments give 8 either way. For an odd lane count the old halving did not match the lanes actually chosen. Type 1 on three lanes gets one lane but was asked for six points. With the count tied to the chosen lanes, that case gives 4 points, one per segment on lane 0. Type 2 on three lanes gets lanes 1 and 2 and 8 points.

Type 0 keeps toCreate at mLines.Length * mSegments.Length, which is the same as its lane count times the segment count. I leave the initial toCreate untouched on purpose. For a type outside 0 to 2, the lane list stays empty, no rounds are built, and toCreate is still the full product. The first lookup into the empty randLineIndex fails just as it does now, after the same first shuffle. I am not widening what bad input does.

The new public method takes params int[] so callers can write a plain list of lane indices. It keeps only indices inside mLines and removes repeats with Distinct from System.Linq, which the file already imports. A repeated lane would sit twice in every block and take the same slot twice, producing duplicate positions. An index outside mLines would fail inside mLines[line] or mBornIndex[line].

I filter rather than throw because the file has no exception handling style to follow. Bringing in the System namespace for exception types would also make the unqualified Random.Range ambiguous with System.Random.

If nothing valid remains, the method returns an empty array at once. It does not divide by zero or walk an empty list, and it leaves the born-index state alone. Otherwise it uses the type 0 round rule, segment count plus one, which always covers lineIndex.Count * mSegments.Length entries.

The lane-3 rule becomes a skippedLine argument. The existing method passes 3 when ignoreFirstLine is set and -1 otherwise, and the condition line != skippedLine is equivalent to the old !ignoreFirstLine || line != 3. The new method passes -1, because a caller who does not want a lane simply leaves it out of the list. The existing comment that a skipped point still consumes its lane and slot stays true, since the skip test comes after the slot lookup.

Worked examples for a road of Length 64 with four lanes, so four segments. For type 0:
- Old: 16 points and 5 rounds of 4 lanes, with slot i / 4.
- New: lineIndex.Count is 4 and rounds is 16 / 4 + 1 = 5, so the same 16 points come from the same random draws.

For type 2:
- Old: lanes 2 and 3, toCreate 8, countMultiplier (8 / 4) * 2 + 1 = 5, slot i / 2.
- New: toCreate 2 * 4 = 8, rounds (4 / 2) * 2 + 1 = 5, slot i / 2.

Asking the new method for lanes 0 and 3 gives 8 points, each of the four segment offsets once on lane 0 and once on lane 3. Asking for 3, 3 and 7 gives 4 points, all on lane 3.

The comments have to follow the code:
- The file header mentions the new entry point.
- The summary of GetVehicleCreationPosition states how many lanes each half takes and that every lane gets each segment once, instead of "half the points".
- The type 1 example shows the new round arithmetic.
- The slot comment speaks of blocks of lineIndex.Count instead of blocks of four.

Tests should pin down that the four-lane presets still place each segment once per lane, as they do now. For the new method they should check:
- lanes 0 and 3 produce exactly each segment once per lane and nothing on lanes 1 or 2;
- repeated and out-of-range indices are ignored;
- an empty or fully invalid list gives an empty array.

If the test setup can change Config.Game.Lines, a three-lane and a six-lane road should also produce each segment once per lane for every type without failing.

@@ -3,6 +3,8 @@
  * 16-unit segments along Z and gives each lane from Config.Game.Lines its own list of segment
  * indices. Start shuffles those lists. GetVehicleCreationPosition pairs a shuffled run of lanes
  * with the per-lane segment orders to build positions, then reshuffles every lane list.
+ * GetVehicleCreationPositionOnLines does the same for any chosen set of lane indices, and the
+ * half-road types work for any lane count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -166,21 +168,17 @@
     }
 
     /// <summary>
-    /// Type 0 uses all lanes; type 1 uses the lower half of lane indices and type 2 the upper half,
-    /// each with half the points. When ignoreFirstLine is set, points in lane 3 are dropped, so the
-    /// array can be shorter than toCreate.
+    /// Type 0 uses all lanes; type 1 uses the lower half of lane indices (Lines.Length / 2 lanes)
+    /// and type 2 the upper half (the rest), each chosen lane getting every segment once. When
+    /// ignoreFirstLine is set, points in lane 3 are dropped, so the array can be shorter than
+    /// toCreate.
     /// </summary>
     public Vector3[] GetVehicleCreationPosition(bool ignoreFirstLine, int type = 0)
-    {       
-        if(!mBornIndexShuffled)
-        {
-            ShuffleBornIndex();
-        }
-
+    {
         List<int> lineIndex = new List<int>();
-        List<int> randLineIndex = new List<int>();
         // For example, 4 lanes and 4 segments give toCreate = 16.
         int toCreate = (mLines.Length *  mSegments.Length);
+        int rounds = 0;
 
         if(type == 0)
         {
@@ -191,78 +189,87 @@
 
             // Enough shuffled rounds are appended to cover toCreate: 16 / 4 + 1 = 5 rounds of 4
             // lanes gives 20 entries, which is at least 16.
-            int countMultiplier = (toCreate / mLines.Length) + 1;
-
-            for (int i = 0; i < countMultiplier; i++)
-            {
-                shuffle(ref lineIndex);
-                randLineIndex.AddRange(lineIndex);
-            }
+            rounds = (toCreate / mLines.Length) + 1;
         }
         else if (type == 1)
         {
-            toCreate = toCreate / 2;
             for (int i = 0; i < mLines.Length / 2; i++)
             {
                 lineIndex.Add(i);
             }
 
-            // For 4 lanes and 4 segments, toCreate is 8 and (8 / 4) * 2 + 1 = 5 rounds of 2 lanes
-            // give 10 entries.
-            int countMultiplier = (toCreate / mLines.Length) * 2 + 1;
-
-            for (int i = 0; i < countMultiplier; i++)
-            {
-                shuffle(ref lineIndex);
-                randLineIndex.AddRange(lineIndex);
-            }
+            // Every chosen lane gets each segment once. For 4 lanes and 4 segments, toCreate is 8
+            // and (4 / 2) * 2 + 1 = 5 rounds of 2 lanes give 10 entries.
+            toCreate = lineIndex.Count * mSegments.Length;
+            rounds = (mSegments.Length / 2) * 2 + 1;
         }
         else if(type == 2)
         {
-            toCreate = toCreate / 2;
             for (int i = mLines.Length / 2; i < mLines.Length; i++)
             {
                 lineIndex.Add(i);
             }
 
-            int countMultiplier = (toCreate / mLines.Length) * 2 + 1;
-
-            for (int i = 0; i < countMultiplier; i++)
-            {
-                shuffle(ref lineIndex);
-                randLineIndex.AddRange(lineIndex);
-            }
-        }
-        
+            toCreate = lineIndex.Count * mSegments.Length;
+            rounds = (mSegments.Length / 2) * 2 + 1;
+        }
+
+        return BuildCreationPositions(lineIndex, toCreate, rounds, ignoreFirstLine ? 3 : -1);
+    }
+
+    /// <summary>
+    /// Builds spawn points on the given lane indices only, each lane getting every segment once in
+    /// its own shuffled order. Indices outside Lines and repeated indices are ignored, and with no
+    /// valid lane the result is empty. No lane is dropped, so the array holds one point per chosen
+    /// lane and segment.
+    /// </summary>
+    public Vector3[] GetVehicleCreationPositionOnLines(params int[] lines)
+    {
+        List<int> lineIndex = lines.Where(l => l >= 0 && l < mLines.Length).Distinct().ToList();
+        if (lineIndex.Count == 0)
+        {
+            return new Vector3[0];
+        }
+
+        // One round more than the segment count, as for type 0, always covers every point.
+        return BuildCreationPositions(lineIndex, lineIndex.Count * mSegments.Length, mSegments.Length + 1, -1);
+    }
+
+    /// <summary>
+    /// Shared by both public entry points: appends rounds shuffled copies of lineIndex, takes
+    /// toCreate points from them and leaves out points on skippedLine (-1 keeps all), then
+    /// reshuffles every lane's segment order.
+    /// </summary>
+    private Vector3[] BuildCreationPositions(List<int> lineIndex, int toCreate, int rounds, int skippedLine)
+    {
+        if(!mBornIndexShuffled)
+        {
+            ShuffleBornIndex();
+        }
+
+        List<int> randLineIndex = new List<int>();
+        for (int i = 0; i < rounds; i++)
+        {
+            shuffle(ref lineIndex);
+            randLineIndex.AddRange(lineIndex);
+        }
+
         List<Vector3> res = new List<Vector3>();
 
         for(int i = 0; i < toCreate; i++)
         {
-            // With 4 lanes in type 0, i = 5 takes the second lane of the second shuffled round and
-            // slot i / 4 = 1 of that lane's shuffled segment list. Within each block of four,
-            // every lane uses the same slot.
+            // With 4 chosen lanes, i = 5 takes the second lane of the second shuffled round and
+            // slot i / 4 = 1 of that lane's shuffled segment list. Within each block of
+            // lineIndex.Count entries, every lane uses the same slot.
             int line = randLineIndex[i];
-            int sector = 0;
-            
-            if(type == 0)
-            {
-                sector = mBornIndex[line][i / 4];
-            }
-            else if(type == 1)
-            {
-                sector = mBornIndex[line][i / 2];
-            }
-            else if (type == 2)
-            {
-                sector = mBornIndex[line][i / 2];
-            }
+            int sector = mBornIndex[line][i / lineIndex.Count];
            
             // The lane value gives x, GroundHeight gives y and the segment offset gives z. These
             // are added directly to transform.position along world axes.
             Vector3 pos = this.transform.position + new Vector3(mLines[line], Config.Game.GroundHeight, mSegments[sector]);
 
             // A skipped point still consumes its lane and slot.
-            if (!ignoreFirstLine || line != 3)
+            if (line != skippedLine)
             {
                 res.Add(pos);
             }
